When a card payment test fails partway, the local web server it started can keep running for the rest of the test run. This happens if the crash-recovery test breaks during its first run, or if the call that sets whether payments succeed goes wrong. A server started for a test should be stopped however that test ends, so that one failure leaves nothing listening behind it.

The crash test starts a server with pays set to true, drives the app through a payment, reads the result URL and the transaction id, disposes the session and only then awaits server.StopAsync(). Nothing protects that last call. Every step before it can throw: the two waits, Assert.Single on the validation request, and the reading of the saved model. StartServers has the same weakness in a smaller form. The post to the pays address runs after the server has been built and before it is returned, so if the post fails, the exception escapes and the caller never receives anything it could stop.

Two cases make it concrete. Suppose the screen never shows "Payment CP" after the card button is tapped. Today the failing wait leaves the method at once, StopAsync is skipped, and the server goes on listening on its port. With the first run inside a try whose finally stops the server, the same failure still surfaces, but the port is released first. Suppose instead that the pays call answers with status 500. EnsureSuccessStatusCode throws and today the running server is lost. With a catch around the call, the server is stopped and the same exception is rethrown. With status 200 the catch never runs and the server is returned as it is now.

For StartServers I want a catch and not a finally, because on success the caller needs the server running. A bare catch followed by throw keeps the original exception and its stack, and it covers both a refused connection and a bad status. For the crash test a finally is right, since the first server has to be stopped on the good path too: the restarted app must find nobody answering when it tries the stored URL. I could keep every started server in a field and stop them all during class cleanup, but this test needs its first server gone in the middle of the method, so explicit stopping would remain anyway.

The order on the good path matters. The session is disposed as the last step inside the try and the server stops afterwards, which is the present sequence. If the first run fails earlier, the server stops while the session is still open; the class cleanup probably ends that session, so I leave it alone. The result URL and the reference are needed after the first run, so they have to be declared ahead of the try. Both are assigned on every path that completes it, so the compiler accepts their later use in the model change.

One limit remains: if StopAsync itself throws while a failure is already on its way out, its exception replaces the first one. I accept that, since swallowing it would hide a server that refuses to stop. No assertion changes, and the existing scenario already exercises the good path, so I see no need for a separate test of the cleanup.

@@ -135,7 +135,16 @@
             // EnsureSuccessStatusCode makes a failed setup fail the test right here.
             using (var http = new HttpClient())
             {
-                (await http.PostAsync($"http://127.0.0.1:{port}/worldpay/test/pays?value={pays}", null)).EnsureSuccessStatusCode();
+                try
+                {
+                    (await http.PostAsync($"http://127.0.0.1:{port}/worldpay/test/pays?value={pays}", null)).EnsureSuccessStatusCode();
+                }
+                catch
+                {
+                    // The caller never gets this server, so it has to be stopped here.
+                    await server.StopAsync();
+                    throw;
+                }
             }
             return server;
         }
@@ -310,18 +319,25 @@
                 m["UsePaymentTokens"] = false;
             };
             var server = await StartServers(port, pays: true);
-            Start(model);
-            Send("tap Card");
-            WaitFor("Payment CP");
-            Send("tap Pay");
-            WaitFor("Transaction complete");
-            // The validation request is found by orderKey, which appears in the URL the request
-            // carries; its url field is the URL to validate again later.
-            var resultUrl = (string)JObject.Parse(Assert.Single(Requests("validateCardPaymentSuccessUrl", "orderKey")).Body)["url"];
-            var reference = (string)SavedModel()["TransactionId"];
-            // This ends the first run, and the provider file stays on disk for the second start.
-            _session.Dispose();
-            await server.StopAsync();
+            string resultUrl, reference;
+            try
+            {
+                Start(model);
+                Send("tap Card");
+                WaitFor("Payment CP");
+                Send("tap Pay");
+                WaitFor("Transaction complete");
+                // The validation request is found by orderKey, which appears in the URL the request
+                // carries; its url field is the URL to validate again later.
+                resultUrl = (string)JObject.Parse(Assert.Single(Requests("validateCardPaymentSuccessUrl", "orderKey")).Body)["url"];
+                reference = (string)SavedModel()["TransactionId"];
+                // This ends the first run, and the provider file stays on disk for the second start.
+                _session.Dispose();
+            }
+            finally
+            {
+                await server.StopAsync();
+            }
 
             // As the app saved it when the payment page returned, before TMC answered.
             Start(m =>
